Language resources are fetched for a given app version, country and device language, but only a language change or an expired interval triggers a refresh. A user who picks another country, or updates the app, keeps the previous resources until the interval runs out. Refresh as soon as the country or the app version differs from the one last fetched for. Letter case alone is not a difference, and a call without a country code must not trigger a refresh by itself. Existing installs, which have no such record yet, may refresh once extra. The interval and language rules stay as they are.

The save call takes three inputs that decide what is fetched: appVersion, countryCode and deviceLanguage. The condition that guards it looks at only one of them. It compares the days since the last refresh with DynLngFetchInDays and compares lastEn with the lower-cased device language, and nothing else. After a save only the date and the language are written to secure storage, so there is no record of which country or app version the stored rows belong to, and the check could not notice a difference in them even if it wanted to.

This matters because the country really does vary. The country selection view model calls this method with the chosen country, and the app configuration and base view models pass a country code as well. Take an interval of "7", a refresh two days ago for "US" and an unchanged language. A call with "CA" today evaluates 2 > 7, which is false, finds the languages equal, skips the block and returns zero. The user has picked Canada and still has the resources fetched for the United States for about five more days.

The app version has the same gap. It is passed to the save, presumably because the backend may give different resources per version. If the stored rows were fetched under "2.3.0" and the app is now "2.4.0", the present condition again sees only the two days and the same language. Any text that came with the new version stays missing until the interval passes. Since both cases are the same omission, I treat them together: the stored resources should match all the inputs they were fetched with.

One alternative is a force flag on the method, so that the country selection screen can demand a refresh. I prefer not to do that. Each caller would have to know when the country has changed, the version case would need its own caller, and a forced call would fetch again even when the same country is picked twice. Remembering the values beside the date and language keeps the decision in one place and leaves the signature alone, so the existing calls compile as they are.

With the new lines, the method reads the last country and last app version, asks essentialsService for the current version, and combines both comparisons into sourceChanged, which joins the condition as a third alternative. In the "US" to "CA" example HasChanged gives true, the save runs with "CA", and "CA" is recorded afterwards. The next call with "CA" finds nothing different and skips again. The interval comparison stays first in the condition, so an interval that does not parse still throws before the other checks matter, as the comment above it says. GetAppVersion now has to run on every call and not only on a refresh, which should be a cheap lookup.

A missing stored value needs a decision. For language, an empty value falls back to the device language and so counts as unchanged. For country and version I let it count as changed. An install that already holds resources has no record of what they were fetched for, and it only reaches this code through an app update, which is exactly when a refresh is wanted. The cost is one additional fetch, after which the values are known.

An empty country code is the awkward case, since a caller may run before anything is selected. HasChanged returns false for an empty current value, so such a call does not refresh on that ground. If the interval triggers a refresh anyway, writing a null to secure storage would throw, and leaving "US" in place would be wrong, because the rows were just fetched without a country and a later call with "US" would look unchanged. StoreOrRemove therefore drops the key, and the next call with "US" refreshes. Comparison ignores case, so "us" and "US" do not cause repeated fetches. Whether all callers use the same kind of code for a country still has to be checked, because mixed kinds would alternate.

The new values are written after the save returns, next to the date and language, so a save that throws leaves the old ones and the next call tries again. If the save reports a failure only through its count, the new country would be recorded all the same. That is how the language is treated already, and I keep the two consistent.

Tests with a faked secure storage should pin down that a changed country and a changed version each cause one save within the interval, and that a repeated call causes none. They should also cover a difference in case only, an empty country code with a fresh date, the removal of the key after an interval refresh without a country, and a throwing save that leaves the recorded country untouched.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the language resources stored in SQLite need refreshing, and if so fetches them
- * through the SQLite service. The last refresh time and the last language live in secure storage.
- * A refresh happens when more days than the configured interval have passed or when the device
- * language has changed. Any exception is logged and ends the method, which then returns the count
- * reached so far.
+ * through the SQLite service. The last refresh time and the language, country and app version it
+ * was made for live in secure storage. A refresh happens when more days than the configured
+ * interval have passed or when the device language, the country or the app version has changed.
+ * Any exception is logged and ends the method, which then returns the count reached so far.
  */
 using CalreTix.BusinessLogic;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -17,6 +17,10 @@
 {
     public class ResourceHelper
     {
+        // Secure storage keys for the country and app version of the last refresh.
+        private const string LastCountryKey = "RexLangLastCountry";
+        private const string LastAppVersionKey = "RexLangLastAppVersion";
+
         public async Task<int> ResxFileDetails(ISecureStorage secureStorageService, ILogger logger, IConfigurationService configurationService, IEssentialsService essentialsService, ISqLiteService sqLiteService, IDataBaseService dataBaseService, string countryCode)
         {
             int resCount = 0;
@@ -37,6 +41,13 @@
                     lastEn = deviceLanguage.ToLower();
                 }
 
+                // A missing value counts as changed, so resources saved before these were recorded
+                // are fetched once more.
+                string lastCountry = await secureStorageService.GetAsync(LastCountryKey);
+                string lastAppVersion = await secureStorageService.GetAsync(LastAppVersionKey);
+                string appVersion = essentialsService.GetAppVersion();
+                bool sourceChanged = HasChanged(lastCountry, countryCode) || HasChanged(lastAppVersion, appVersion);
+
                 DateTime last;
                 // Writing and parsing must use the same invariant format. An unreadable stored
                 // value becomes DateTime.MinValue, which forces a refresh.
@@ -50,20 +61,22 @@
                 // DynLngFetchInDays must parse as an integer, otherwise the FormatException goes
                 // to the catch and no refresh runs. With "7", a refresh 8.2 days ago passes
                 // because 8.2 > 7, while exactly 7 days does not.
-                if ((DateTime.Now - last).TotalDays > Int32.Parse(configurationService.Configuration.DynLngFetchInDays) || lastEn != deviceLanguage.ToLower())
+                if ((DateTime.Now - last).TotalDays > Int32.Parse(configurationService.Configuration.DynLngFetchInDays)
+                    || lastEn != deviceLanguage.ToLower()
+                    || sourceChanged)
                 {
                     lastRefreshDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                     lastEn = deviceLanguage.ToLower();
 
-                    string appVersion = essentialsService.GetAppVersion();
-
                     resCount = await sqLiteService.SaveLanguageResourceDataToSqlLiteDb(appVersion, countryCode, deviceLanguage);
                     logger.Log("Saved language resource count :" + resCount.ToString(), "ResxFileDetails");
 
-                    // The date and language are stored only after the save returns, so a failed
-                    // save keeps the old values and the next call tries again.
+                    // The date, language, country and app version are stored only after the save
+                    // returns, so a failed save keeps the old values and the next call tries again.
                     await secureStorageService.SetAsync(Constants.RexRefresheLastDate, lastRefreshDate);
                     await secureStorageService.SetAsync(Constants.RexLangLastCode, lastEn);
+                    await StoreOrRemove(secureStorageService, LastCountryKey, countryCode);
+                    await StoreOrRemove(secureStorageService, LastAppVersionKey, appVersion);
                 }
             }
             catch (Exception ex)
@@ -73,5 +86,23 @@
             // Zero when no refresh was needed or the save did not finish.
             return resCount;
         }
+
+        // An empty current value says nothing about what to fetch, so it never counts as a change.
+        private static bool HasChanged(string last, string current)
+        {
+            return !string.IsNullOrEmpty(current) && !string.Equals(last, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Secure storage takes no null, and keeping the previous value would make a later return
+        // to it look unchanged, so an empty value removes the key.
+        private static async Task StoreOrRemove(ISecureStorage secureStorageService, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                secureStorageService.Remove(key);
+                return;
+            }
+            await secureStorageService.SetAsync(key, value);
+        }
     }
 }
